The top menu of the housing editor tells categories apart by icon alone. The selected icon is white and the others gray, but nothing says in words what the selection is, so a player has to guess whether a small picture means props, wall decorations or large furniture. Please show the selected category's name in plain English just above the menu, centred over the icons, readable against any room and fading together with the rest of the menu. It should cover all ten categories, including the hand tool and settings. Icons, item list and help bar stay as they are.

The top menu draws its base at 460,20 and then ten icons from atxIcons in two rows of five. The only feedback about the selection is the tint: col is white when i equals iTopMenuSelection and gray otherwise. That tells the player where the cursor is, but not what the category is. Icons such as txIcon_Bigstuff, txIcon_Props and txIcon_Wallprops stand for groups that a picture of a few pixels can hardly separate, so I want the name in words.

I need a name per icon, and the selection is an index into atxIcons, so the simplest source is a string array in the same order, placed directly beside it. The names could hang on the menu category enum instead, but the highlight is driven by iTopMenuSelection and not by the category. If the two ever differ for a frame, a caption taken from the enum would contradict the white icon. Using the same index for both keeps them in step by construction.

The wording follows the texture names, with two exceptions where those read like shorthand. Bigstuff becomes "Large furniture" and Wallprops becomes "Wall decorations". The others are the plain words, with tables, chairs and carpets in the plural. These are literals in English. If the game routes its interface text through a translation table, they should probably go there later, which still has to be checked. Only letters and spaces are used, so the font needs no unusual glyphs.

For the position I avoid the menu base itself. I know its corner is at 460,20, but I do not know from the code how much free room its artwork leaves above the first icon row at y 55. The strip above y 20 is certainly outside the base, so the caption goes there. Horizontally the icons run from 480 to 600 in steps of 30, which makes 540 the middle column, and I centre the text on it. Whether some other part of the HUD uses that strip while the editor is open is worth a look in the running game.

The text then lies over the room and not over a panel, so white letters alone would vanish on a pale wall. A black copy one pixel down and to the right fixes that at the cost of a second DrawString. I take the font from FontManager.Reg7, which the help bar probably already uses for measuring key names. Both copies are multiplied by fGUIAlpha like the icons, so the caption fades in and out with the menu, and because the call sits inside the fGUIAlpha check nothing is drawn at zero.

Take iTopMenuSelection at 7 and fGUIAlpha at 1. Today the icon at 540,85 is white, the other nine are gray, and no text appears. With the caption, the icons are identical and "Wall decorations" appears above the menu. If the font measured that text as 61 by 11 pixels, the position would be 540 minus 30 and 18 minus 11, so 510,7, with the shadow at 511,8. Truncating the measurements keeps the position on whole pixels, which matters for a small font. It also leaves the shadow's lower edge under 20 even when the height has a fraction.

Now take a selection outside 0 to 9, say -1. Today that is harmless, since no icon compares equal and all ten stay gray. Indexing the name array with iTopMenuSelection after the loop would turn that into an exception. I therefore draw the caption inside the loop, in the branch where i matches the selection, so an out of range value simply gives no caption. The loop bound is the length of atxIcons, so the two arrays must have equal length, and the comment on the names says that order and count go together.

The drawing goes into its own private method, because measuring, placing and drawing twice would crowd a loop that is about icons. It takes only the sprite batch and the text. The icon's own Draw call keeps its arguments, and the layout of the help bubbles is not involved. The comment at the top of the file and the method summary both list what the overlay contains, so both have to mention the name as well.

A check should step through all ten indices and confirm that each caption belongs to the icon drawn white, with special care for 5, 7 and 8, the ones easiest to swap. It should cover indices 0 and 9, the hand tool and settings, since these have no item list but must still have a name. It should also look at a half faded menu, where text and shadow have to be as faint as the icons, and at the longest names, which must stay centred and inside the right edge of the screen.

@@ -1,7 +1,8 @@
 /*
  * Draws the housing editor's overlay each frame. During wall selection it highlights the chosen
  * wall column. While the GUI alpha is above zero it draws the menu base, ten category icons in two
- * rows of five, and the item grid for list categories. Last comes the button help bar, whose
+ * rows of five, the name of the selected category above the menu, and the item grid for list
+ * categories. Last comes the button help bar, whose
  * entries depend on the menu level and whose bubbles are laid out left to right, sized from key
  * names in keyboard mode.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The editor's GUI: the top menu of two rows of five category icons with the item list of
-        /// the chosen category below it, the highlight of the wall column chosen for a reshape, and
+        /// the chosen category below it and the category's name above it, the highlight of the
+        /// wall column chosen for a reshape, and
         /// the button help bar of the placing levels.
         /// </summary>
         private void RenderInterface(SpriteBatch spriteBatch)
@@ -28,10 +30,27 @@
             if (fGUIAlpha > 0f)
             {
                 spriteBatch.Draw(txMenuBase, new Vector2(460f, 20f), null, Color.White * fGUIAlpha, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+                // One name per icon, in the same order as the icons below.
+                string[] asCaptions = new string[]
+                {
+                    "Hand tool",
+                    "Wallpaper",
+                    "Floor",
+                    "Tables",
+                    "Chairs",
+                    "Large furniture",
+                    "Carpets",
+                    "Wall decorations",
+                    "Props",
+                    "Settings"
+                };
                 Texture2D[] atxIcons = new Texture2D[] { txIcon_Hand, txIcon_Wallpaper, txIcon_Floor, txIcon_Table, txIcon_Chair, txIcon_Bigstuff, txIcon_Carpet, txIcon_Wallprops, txIcon_Props, txIcon_Settings };
                 for (int i = 0; i < atxIcons.Length; i++)
                 {
                     Color col = i == iTopMenuSelection ? Color.White : Color.Gray;
+                    // Drawn from within the loop so that a selection without an icon has no caption.
+                    if (i == iTopMenuSelection)
+                        RenderCategoryCaption(spriteBatch, asCaptions[i]);
                     // Index i maps to column i % 5 and row i / 5, 30 pixels apart; for example
                     // icon 7 sits at 540,85, and only the selected icon is drawn white.
                     spriteBatch.Draw(atxIcons[i], new Vector2(480 + i % 5 * 30, 55 + i / 5 * 30), null, col * fGUIAlpha, 0f, Utility.PointToVector2(atxIcons[i]), 1f, SpriteEffects.None, 0f);
@@ -71,5 +90,21 @@
                 v2HelpPos.X += 29 + iWidth + 9 + 4;
             }
         }
+
+        /// <summary>
+        /// Draws the name of the selected category just above the menu base, centred over the icon
+        /// columns and faded along with the menu.
+        /// </summary>
+        private void RenderCategoryCaption(SpriteBatch spriteBatch, string sCaption)
+        {
+            Vector2 v2Size = FontManager.Reg7.MeasureString(sCaption);
+            // 540 is the middle icon column, and the menu base starts at 20, so the text and its
+            // shadow end above it. Whole pixels keep the small font sharp.
+            Vector2 v2Pos = new Vector2(540 - (int)v2Size.X / 2, 18 - (int)v2Size.Y);
+            // The caption lies over the room itself, so a dark copy keeps it readable on pale
+            // walls.
+            spriteBatch.DrawString(FontManager.Reg7, sCaption, v2Pos + Vector2.One, Color.Black * fGUIAlpha);
+            spriteBatch.DrawString(FontManager.Reg7, sCaption, v2Pos, Color.White * fGUIAlpha);
+        }
     }
 }
